In the extra dialog, the only way to offer an extra without a vacancy limit is to know that zero means unlimited, as the label "Vagas (0 = ilimitado)" explains. A field left at zero by accident looks just like a deliberate choice.

Make "Ilimitado" an explicit option beside the vacancies field. While it is on, the number cannot be edited; turning it off brings back the last limit, or 1 if there was none, ready to type over. Entering zero should turn it on. A new extra still starts unlimited, and unlimited must still read as zero when confirming.

The vacancies row carries two meanings in one control. `nstVagas` has a `Maximum` of 10000 and no `Minimum` or `Value` set, so it starts at 0 with 0 as its lowest value, and the text of `label4` is the only thing that tells the user this 0 is not a count. An extra with no vacancies and an extra with no limit look the same to anyone who skips the parenthesis.

The dialog is opened both for a fresh `Extra` that has only its `Guid` set and for an existing one, so the row has to come up right in both cases. The code that fills the controls and reads them back probably goes through `nstVagas.Value`. I therefore keep that property as the single source of truth, with 0 still meaning unlimited, and put a checkbox on top of it as another view of the same number. Nothing that reads the value needs to learn about the checkbox.

I considered raising the minimum to 1 whenever a limit applies, so that zero could never be typed. That would make a later assignment of 0 to `nstVagas.Value` throw, and such an assignment works today. Leaving the range alone and letting 0 tick the box is safer, and it also keeps the old habit of typing zero working for people who already know it.

The link has to run in both directions. When the number changes, the box is ticked exactly when the value equals 0. When the box changes, the number field is enabled or disabled, ticking writes 0, and unticking with 0 in the field writes a usable limit. The two handlers set each other off, but the second pass assigns a state that already holds, and neither control raises its change event for that, so the loop ends by itself.

Take a loaded extra with 5 vacancies. Under the present lines the field shows 5, and the user must replace it with 0 to lift the limit. Under the new lines, assigning 5 fires the value handler, which remembers 5, clears the box and so enables the field. Ticking "Ilimitado" then sets the value to 0 and greys the field, and unticking brings 5 back. Without that memory, an accidental click would destroy the limit.

Take a fresh extra instead. The value is 0 today and stays 0, and assigning 0 to a field that already holds 0 raises no event, so the starting state must be right without any handler running. That is why the box starts checked and the field starts disabled in the initialisation itself. Unticking gives 1, the smallest real limit, because `ultimoLimite` starts at 1. The cost is one extra click before a limit can be typed on a new extra, which I accept because the choice becomes deliberate.

Some interactions deserve care. Stepping down from 1 to 0 with the arrows ticks the box and disables the field under the user, so focus moves on to the next control; placing the checkbox right after `nstVagas` in the control list makes that next control the one that undoes it. In the other direction, unticking moves focus into the field and selects the number, so the new limit can be typed at once. That focus call sits only in the branch where the value is 0, so loading an existing limit, which arrives with a positive value, does not pull focus there.

The layout follows from the shorter label. With "Vagas" alone, the field can move left to 90 and take the 120 width, and its right edge at 210 leaves room for the checkbox at 220 on the same row. The row keeps its vertical position, so the confirm button does not have to move. The handlers sit next to the initialisation because they only keep two controls of this layout consistent; they hold no rule about extras. I still have to check that the rest of the class has no handler with the same names, though that seems unlikely.

A test should pin down the number more than the look: a new dialog reads 0 with the box ticked; assigning 5 clears the box and enables the field; ticking then reads 0, and unticking reads 5 again; unticking on a new extra reads 1; and assigning 0 after 5 ticks the box without throwing. It is also worth confirming by hand that typing 0 and going straight to the confirm button still works, since the typed text is committed as the field loses focus.

@@ -12,6 +12,7 @@
             nstPreco = new NumericUpDown();
             label4 = new Label();
             nstVagas = new NumericUpDown();
+            chkIlimitado = new CheckBox();
             btnSalvar = new Button();
             ((System.ComponentModel.ISupportInitialize)nstPreco).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nstVagas).BeginInit();
@@ -39,11 +40,19 @@
             nstPreco.Size = new Size(120, 23);
             label4.AutoSize = true;
             label4.Location = new Point(12, 139);
-            label4.Text = "Vagas (0 = ilimitado)";
+            label4.Text = "Vagas";
+            nstVagas.Enabled = false;
             nstVagas.Maximum = 10000;
-            nstVagas.Location = new Point(140, 136);
+            nstVagas.Location = new Point(90, 136);
             nstVagas.Name = "nstVagas";
-            nstVagas.Size = new Size(70, 23);
+            nstVagas.Size = new Size(120, 23);
+            nstVagas.ValueChanged += nstVagas_ValueChanged;
+            chkIlimitado.AutoSize = true;
+            chkIlimitado.Checked = true;
+            chkIlimitado.Location = new Point(220, 138);
+            chkIlimitado.Name = "chkIlimitado";
+            chkIlimitado.Text = "Ilimitado";
+            chkIlimitado.CheckedChanged += chkIlimitado_CheckedChanged;
             btnSalvar.Image = Properties.Resources.accept;
             btnSalvar.ImageAlign = ContentAlignment.MiddleLeft;
             btnSalvar.Location = new Point(257, 168);
@@ -55,7 +64,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(364, 203);
-            Controls.AddRange(new Control[] { label1, txtTitulo, label2, txtDescricao, label3, nstPreco, label4, nstVagas, btnSalvar });
+            Controls.AddRange(new Control[] { label1, txtTitulo, label2, txtDescricao, label3, nstPreco, label4, nstVagas, chkIlimitado, btnSalvar });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             Name = "AddExtraPacoteForm";
@@ -68,9 +77,36 @@
             PerformLayout();
         }
 
+        private void nstVagas_ValueChanged(object sender, EventArgs e)
+        {
+            // 0 continua significando "ilimitado"
+            if (nstVagas.Value > 0)
+            {
+                ultimoLimite = nstVagas.Value;
+            }
+            chkIlimitado.Checked = nstVagas.Value == 0;
+        }
+
+        private void chkIlimitado_CheckedChanged(object sender, EventArgs e)
+        {
+            nstVagas.Enabled = !chkIlimitado.Checked;
+            if (chkIlimitado.Checked)
+            {
+                nstVagas.Value = 0;
+            }
+            else if (nstVagas.Value == 0)
+            {
+                nstVagas.Value = ultimoLimite;
+                nstVagas.Focus();
+                nstVagas.Select(0, nstVagas.Text.Length);
+            }
+        }
+
         private Label label1, label2, label3, label4;
         private TextBox txtTitulo, txtDescricao;
         private NumericUpDown nstPreco, nstVagas;
+        private CheckBox chkIlimitado;
+        private decimal ultimoLimite = 1;
         private Button btnSalvar;
     }
 }
